Repainting the item panel repeats work whose result does not change. Every paint measures the caption of every item again, although text and font are normally the same as in the paint before, and the scroll button pictures are requested from the resources again each time they are drawn. Hovering and scrolling repaint often, so this cost lands where the panel should feel quickest. Repeated paints with unchanged captions, font and drawing surface should not pay for it again. What is drawn must stay the same, and a new caption or a newly set FontItem must show correctly on the next paint.

The paint path does two things over and over that give the same answer each time. PaintItem calls g.MeasureString for item.Text on every call, and it uses the result only to work out where the caption goes and to fill in the item's TextBounds. PaintScollButtons reads Resources.ItemPanel_Up and Resources.ItemPanel_Down each time a button has a non-empty rectangle. The panel calls PaintItem for its child controls by index and passes its own paint Graphics, so the measuring cost grows with the number of items and with the number of repaints.

Measuring a string makes GDI+ lay the text out, which is one of the more expensive calls for a short caption. The answer depends on the text, the font and the text settings of the surface, and none of these normally changes between two hover repaints. The resource properties are probably the usual generated kind, which ask the resource manager for the object and get a freshly built bitmap on each read. If so, every paint with both buttons present builds two bitmaps and leaves them to the finalizer. I have not checked that accessor, but keeping the image is harmless even if it already returns a shared one.

I therefore keep the measured sizes in the renderer, in a dictionary keyed by caption text, and keep the two button images in fields filled on first use. The renderer is the right owner because it already holds the font that the sizes depend on, and the panel builds its renderer with itself as the argument. Storing a size on each item would tie the item to a font it does not own, and changing FontItem would then mean visiting every item. With the text as key, two items with the same caption also share one measurement.

Take an item 100 wide and 60 high at Y 0, with a caption that measures 41.3 by 15.2. Today textPosX is 50 minus 20, which is 30, and textPosY is 60 minus 15 minus 6, which is 39, and every repaint measures again to arrive there. With the stored size the first paint measures and gets 30 and 39, and later paints read the same SizeF and get the same 30 and 39. For eight items with different captions painted ten times, that is eighty measurements now and eight afterwards.

The stored sizes must never outlive what they were measured with. The FontItem setter is the public way to replace the font, so it empties the dictionary. A changed caption needs no special handling: if an item goes from "Mail" to "Mail (3)", the new text is a different key and is measured on its next paint. The font is read straight from the fontItem field inside the helper, so a size cannot be stored for some other font by mistake.

The surface matters as well. The same font gives different sizes at another resolution or with another text rendering hint, and someone may hand the method a Graphics for a bitmap or a printer. I compare DpiX, DpiY and TextRenderingHint with the values the sizes were taken under and start over when any of them differs. Going from 96 to 144 dpi thus measures afresh instead of centring with the small size. I do not track a custom transform or page unit, because the panel passes its paint Graphics directly; a caller that scales the surface at an unchanged resolution could see slightly different text fitting.

Empty captions need care because a dictionary rejects a null key, while MeasureString accepts a null or empty string and returns a zero size. The helper returns SizeF.Empty for both before it touches the dictionary, so the position comes out as it does today. For a 100 by 60 item at Y 0 that is 50 and 54 either way.

Captions that change all the time, such as ones with a counter, would otherwise let the dictionary grow for as long as the panel lives. I cap it at 256 entries and clear it when a new text arrives at that limit. Dropping everything is crude next to evicting the oldest entry, but an item panel should rarely have that many captions, and the only price is one round of measuring. An eviction order would add bookkeeping to the very path I want to make cheaper.

The button images are loaded lazily, each inside its own emptiness check, so a panel that never needs to scroll still loads neither. I keep them per renderer and not static, because a GDI+ image cannot safely be drawn from two threads at once and forms can run on separate threads. The cost is two small bitmaps per panel at most. The DrawImage calls keep their destination rectangles.

A test should paint the same item twice on a bitmap and check that TextBounds is equal both times, then set a larger FontItem and check that the rectangle matches a direct measurement with that font. It should also change the caption between paints, switch to a bitmap with another resolution, and paint an item with an empty caption. For the buttons, painting twice with both rectangles set and comparing the pixels is enough. No public signature changes, so the panel's existing calls compile as they are.

@@ -5,8 +5,10 @@
  * replaced through its properties. PaintItem writes each item's image and text rectangles back
  * onto the item, and the hover rectangle of a later paint reads that stored image rectangle.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using SYSALIN.Controls.Grid.Properties;
 
 namespace SYSALIN.Controls.NavigationBar
@@ -28,6 +30,21 @@
         /// seen here unless FontItem is set.
         /// </summary>
         private Font fontItem;
+        /// <summary>
+        /// Limit that keeps captions that change often from piling up in captionSizes.
+        /// </summary>
+        private const int MaxCaptionSizes = 256;
+        /// <summary>
+        /// Caption sizes measured with fontItem, valid only for the resolution and the text
+        /// rendering hint stored next to them.
+        /// </summary>
+        private readonly Dictionary<string, SizeF> captionSizes = new Dictionary<string, SizeF>();
+        private float captionDpiX;
+        private float captionDpiY;
+        private TextRenderingHint captionHint;
+        // Scroll button images, read from the resources when first painted.
+        private Image scrollUpImage;
+        private Image scrollDownImage;
 
         public ItemPanelRenderer(ItemPanel itemPanel)
         {
@@ -103,7 +120,12 @@
         public Font FontItem
         {
             get { return fontItem; }
-            set { fontItem = value; }
+            set
+            {
+                fontItem = value;
+                // sizes measured with the previous font no longer hold
+                captionSizes.Clear();
+            }
         }
 
         /// <summary>
@@ -131,6 +153,35 @@
 
                 g.FillRectangle(br, bounds);
             }
+        }
+
+        /// <summary>
+        /// Size of a caption in the current font. Each text is measured once and then reused until
+        /// the font or the text settings of the drawing surface change.
+        /// </summary>
+        private SizeF GetCaptionSize(Graphics g, string text)
+        {
+            // MeasureString gives a zero size here too, and null cannot be a dictionary key.
+            if (string.IsNullOrEmpty(text))
+                return SizeF.Empty;
+
+            if (g.DpiX != captionDpiX || g.DpiY != captionDpiY || g.TextRenderingHint != captionHint)
+            {
+                captionSizes.Clear();
+                captionDpiX = g.DpiX;
+                captionDpiY = g.DpiY;
+                captionHint = g.TextRenderingHint;
+            }
+
+            SizeF size;
+            if (!captionSizes.TryGetValue(text, out size))
+            {
+                if (captionSizes.Count >= MaxCaptionSizes)
+                    captionSizes.Clear();
+                size = g.MeasureString(text, fontItem);
+                captionSizes.Add(text, size);
+            }
+            return size;
         }
 
         /// <summary>
@@ -206,7 +257,7 @@
             // The caption is centered the same way as the image, from the width alone, and ends 6
             // pixels above the item bottom: a 60-pixel item at Y 0 with text 15 pixels tall puts
             // it at 60 - 15 - 6 = 39.
-            SizeF textSize = g.MeasureString(item.Text, font);
+            SizeF textSize = GetCaptionSize(g, item.Text);
             int textPosX = bounds.Width / 2 - (int)textSize.Width / 2;
             int textPosY = bounds.Y + bounds.Height - (int)textSize.Height - 6;
 
@@ -230,9 +281,17 @@
         {
             // An empty rectangle means that button is not shown, so nothing is drawn for it.
             if (!boundsScrollUp.IsEmpty)
-                g.DrawImage(Resources.ItemPanel_Up, boundsScrollUp);
+            {
+                if (scrollUpImage == null)
+                    scrollUpImage = Resources.ItemPanel_Up;
+                g.DrawImage(scrollUpImage, boundsScrollUp);
+            }
             if (!boundsScrollDown.IsEmpty)
-                g.DrawImage(Resources.ItemPanel_Down, boundsScrollDown);
+            {
+                if (scrollDownImage == null)
+                    scrollDownImage = Resources.ItemPanel_Down;
+                g.DrawImage(scrollDownImage, boundsScrollDown);
+            }
         }
     }
 }
